The saved-hair read-back test sets preset 5 and a custom hex and never puts them back. That breaks the file's promise that each test leaves saved state as it found it, and it can colour later tests, such as the refresh of every player. The change-hair and clipboard tests only restore the saved appearance if every check passes. All three should start or end from the default appearance even when an assertion fails.

The header promises that each test resets appearance, and the tests share one host and run one after another. `SavedHairPresetAndHexAreReadBackWithTheHexFirst` calls `SetSavedHair(5)` and `SetSavedHairHex("ff8800")`, then tries `"zz"`, and ends there. Nothing resets it. After it runs, `GetSavedHair()` returns 5, and the saved hex is probably still "FF8800", since the test only shows that the invalid hex keeps the preset at 5. Whichever test comes next inherits that state. `ChangeHairWrapsBothWaysAndWaitsWhileAFreeColourIsSet` protects itself with a `ResetAppearance()` at its start. The clipboard test does not, and neither does the refresh test, which probably paints the local player from the saved hair. The read-back test also does not start clean. If an earlier test left a hex behind, the "hex first" rule means the state it reads back may come from that leftover rather than from what the test just set.

The other two appearance tests clean up only on the happy path. `ChangeHairWraps…` sets `#FF8800` through the clipboard and reaches `ResetAppearance()` only after several asserts. If one of them fails, the free colour stays saved. The clipboard test calls `ResetAppearance()` after its loop. If `ApplyClipboardHex` ever wrongly accepts one of the bad texts, `Assert.False` throws, and whatever it saved leaks into the rest of the run. One failure then turns into a cascade of confusing failures elsewhere.

I could give the class a constructor-and-`Dispose` pair that resets appearance around every test. xUnit builds a fresh instance per test, so that would work. But it would reset around tests that never touch saved hair. It would also hide a regression in `ResetAppearance` itself, which `ChangeHairWraps…` deliberately checks midway. The file keeps each test's cleanup inline and next to what it undoes, so I use `try`/`finally` in the three tests that change saved hair. The read-back test also gets a `ResetAppearance()` before its `try`, so it starts from the default appearance.

In `ChangeHairWraps…` the inner `ResetAppearance()` and the two checks after it stay where they are, because they are part of what the test pins down. The `finally` only guarantees the same end state when something earlier throws. Calling `ResetAppearance()` a second time after a successful run should be harmless, because the test itself shows that a reset yields preset 0 and an empty hex. The comments in the read-back test stay accurate as they are. I add short ones saying why the reset happens. The host-side cleanups such as `leave 5` and `id 2 bob` have the same failure-path weakness, but they concern players rather than saved appearance, so I leave them for separate work.

For example, after the read-back test finishes today, the saved state holds preset 5 and probably hex "FF8800". With the new lines, the `finally` brings it back to preset 0 and an empty hex. A later `GetPlayerHairState` for player 1 then no longer reads as custom, whatever order the tests run in. If the clipboard loop fails on its second case, the appearance is still reset before the exception leaves the test.

@@ -38,55 +38,80 @@
         [Fact]
         public void SavedHairPresetAndHexAreReadBackWithTheHexFirst()
         {
-            // A valid hex is later expected to come back uppercased, as a colour of 255, 136, 0.
-            // The invalid "zz" is expected to leave both the preset and its saved PlayerPrefs
-            // value at 5.
-            AppearanceManager.SetSavedHair(5);
-            Assert.Equal(5, AppearanceManager.GetSavedHairState().PresetIndex);
-            AppearanceManager.SetSavedHairHex("ff8800");
-            PlayerHairState state = AppearanceManager.GetSavedHairState();
-            Assert.Equal("FF8800", state.CustomHex);
-            Assert.Equal(new Color32(255, 136, 0, 255), state.Color);
-            AppearanceManager.SetSavedHairHex("zz");
-            Assert.Equal(5, AppearanceManager.GetSavedHairState().PresetIndex);
-            Assert.Equal("5", PlayerPrefs.GetInt(AppearanceManager.PREFS_HAIR_KEY).ToString());
+            // Start from the default appearance, so a hex left by an earlier test cannot win the
+            // read-back.
+            AppearanceManager.ResetAppearance();
+            try
+            {
+                // A valid hex is later expected to come back uppercased, as a colour of 255, 136, 0.
+                // The invalid "zz" is expected to leave both the preset and its saved PlayerPrefs
+                // value at 5.
+                AppearanceManager.SetSavedHair(5);
+                Assert.Equal(5, AppearanceManager.GetSavedHairState().PresetIndex);
+                AppearanceManager.SetSavedHairHex("ff8800");
+                PlayerHairState state = AppearanceManager.GetSavedHairState();
+                Assert.Equal("FF8800", state.CustomHex);
+                Assert.Equal(new Color32(255, 136, 0, 255), state.Color);
+                AppearanceManager.SetSavedHairHex("zz");
+                Assert.Equal(5, AppearanceManager.GetSavedHairState().PresetIndex);
+                Assert.Equal("5", PlayerPrefs.GetInt(AppearanceManager.PREFS_HAIR_KEY).ToString());
+            }
+            finally
+            {
+                // Preset 5 and the hex must not outlive this test, even when a check fails.
+                AppearanceManager.ResetAppearance();
+            }
         }
 
         [Fact]
         public void ChangeHairWrapsBothWaysAndWaitsWhileAFreeColourIsSet()
         {
             AppearanceManager.ResetAppearance();
-            // From preset 0, a step back is expected to wrap to 19, and a step forward from 19
-            // back to 0.
-            AppearanceManager.ChangeHair(-1);
-            Assert.Equal(19, AppearanceManager.GetSavedHair());
-            AppearanceManager.ChangeHair(1);
-            Assert.Equal(0, AppearanceManager.GetSavedHair());
-            GUIUtility.systemCopyBuffer = "#FF8800";
-            Assert.True(AppearanceManager.ApplyClipboardHex());
-            // While a free colour is set, stepping is expected to leave the preset at 0 and keep
-            // the hex. A reset then clears the hex, and player 1 no longer reads as custom.
-            AppearanceManager.ChangeHair(1);
-            Assert.Equal(0, AppearanceManager.GetSavedHair());
-            Assert.Equal("FF8800", AppearanceManager.GetSavedHairHex());
-            AppearanceManager.ResetAppearance();
-            Assert.Equal(string.Empty, AppearanceManager.GetSavedHairHex());
-            Assert.False(AppearanceManager.GetPlayerHairState(_host.Host.Player(1)).IsCustom);
+            try
+            {
+                // From preset 0, a step back is expected to wrap to 19, and a step forward from 19
+                // back to 0.
+                AppearanceManager.ChangeHair(-1);
+                Assert.Equal(19, AppearanceManager.GetSavedHair());
+                AppearanceManager.ChangeHair(1);
+                Assert.Equal(0, AppearanceManager.GetSavedHair());
+                GUIUtility.systemCopyBuffer = "#FF8800";
+                Assert.True(AppearanceManager.ApplyClipboardHex());
+                // While a free colour is set, stepping is expected to leave the preset at 0 and keep
+                // the hex. A reset then clears the hex, and player 1 no longer reads as custom.
+                AppearanceManager.ChangeHair(1);
+                Assert.Equal(0, AppearanceManager.GetSavedHair());
+                Assert.Equal("FF8800", AppearanceManager.GetSavedHairHex());
+                AppearanceManager.ResetAppearance();
+                Assert.Equal(string.Empty, AppearanceManager.GetSavedHairHex());
+                Assert.False(AppearanceManager.GetPlayerHairState(_host.Host.Player(1)).IsCustom);
+            }
+            finally
+            {
+                // The free colour must not leak when a check fails before the reset above.
+                AppearanceManager.ResetAppearance();
+            }
         }
 
         [Fact]
         public void ClipboardHexNeedsHashAndSixHexDigitsAndShowsWhyOnThePanel()
         {
-            // Each bad clipboard text must be refused and must leave a panel line ending with its
-            // message: empty input, missing '#', seven digits and non-hex digits each give their
-            // own message.
-            foreach (var (text, error) in new[] { ("", "Presse-papier vide"), ("FF8800", "Format invalide"), ("#FF88001", "Format invalide"), ("#GG8800", "Hex invalide") })
-            {
-                GUIUtility.systemCopyBuffer = text;
-                Assert.False(AppearanceManager.ApplyClipboardHex());
-                Assert.Contains(_host.Show(), l => l.EndsWith(error));
-            }
-            AppearanceManager.ResetAppearance();
+            try
+            {
+                // Each bad clipboard text must be refused and must leave a panel line ending with its
+                // message: empty input, missing '#', seven digits and non-hex digits each give their
+                // own message.
+                foreach (var (text, error) in new[] { ("", "Presse-papier vide"), ("FF8800", "Format invalide"), ("#FF88001", "Format invalide"), ("#GG8800", "Hex invalide") })
+                {
+                    GUIUtility.systemCopyBuffer = text;
+                    Assert.False(AppearanceManager.ApplyClipboardHex());
+                    Assert.Contains(_host.Show(), l => l.EndsWith(error));
+                }
+            }
+            finally
+            {
+                AppearanceManager.ResetAppearance();
+            }
         }
 
         [Fact]
